When a promotion code is refused because it is null, empty or of an unsupported length, Inquire, Redeem and Void all throw the same bare not-found exception. Nothing in it says that no provider was asked, which operation was running or what was wrong with the code, so a mis-scanned code looks like one that a backend does not know.

Make these refusals explain themselves: the exception should carry the operation and a readable reason, including the actual length where that is the problem. Keep the exception type and its message, and do not put the code itself in the details.

The three operations refuse a code in two spots each. The first is the IsNullOrEmpty check at the top, and the second is the fall-through once the length is neither 10 nor 12. All six spots throw a new SingleUsePromotionCodeNotFoundException with no arguments. The type is reasonable, because a cashier only needs to hear that the code is no good. The trouble is that the same type most likely also comes back from the providers when a well-formed code is unknown to them, and then whoever investigates cannot tell the two apart.

The distinction matters because the remedies differ. A code of the wrong length points to a scanner, a keyboard or a stray character, and no backend has been contacted. An unknown code of the right length points to the backend or to the promotion itself. The stack trace gives some hint about the method, but it cannot say whether the code was null, empty or one character too long, and that fact is in hand at the moment of the throw.

I want to keep throwing exactly this type. Callers probably catch it to show a not-found result, so switching to ArgumentException for malformed codes would turn a handled refusal into an unhandled failure. A derived type would still be caught, but it depends on the base class not being sealed and adds a public type for little gain. Passing a message would be the obvious route, yet the only constructor used here is the parameterless one, and whether another takes text would have to be checked. A changed message might also reach a screen somewhere.

Exception.Data avoids all of that. Every exception has it, it leaves type and message alone, and it accepts plain strings. I store two entries, one for the operation and one for the reason, under keys exposed as public constants so that a handler or a log formatter need not retype them. The entries do not show up in Message, so a log that prints only the message gains nothing by itself. That is the price of leaving the message as it is, and I accept it.

One private method builds the exception from the operation name and the code, and each of the six spots throws what it returns. Having the helper return the exception rather than throw it keeps the throw in Inquire, Redeem or Void, so the stack trace still starts there, and the compiler still sees that Inquire cannot run off its end. The operation name comes from nameof, so it follows a rename. The helper has to deal with null before it reads Length, since the guards at the top pass it both null and empty codes.

Take Redeem with "1234567890 ", ten digits and a trailing space. Its length is 11, so today it reaches the final else and produces an exception to which this class attaches nothing. With the new lines the same exception type is thrown, with the operation set to "Redeem" and the reason "The promotion code has length 11; only lengths 10 and 12 are supported." Void with an empty string stops at the first check today, equally silent; afterwards it carries "Void" and "The promotion code is empty."

I deliberately leave the code's text out of the reason. The length is enough to explain the refusal, and a promotion code is worth something to whoever reads it, so it does not belong in details that may end up in logs. I also do not trim or otherwise repair the input: the code with the trailing space stays refused, because accepting it would be a different behaviour and nobody is asking for that here. The factory that constructs this class with its two providers is unaffected, as the constructor does not change.

Tests should pin down, for each of the three operations, a null code, an empty code and an 11-character code: the exact exception type, both Data entries, and that neither provider is called. One assertion should check that the reason does not contain the code. A further test should let a provider throw its own not-found for a 10-character code and confirm that the exception arrives without these entries, since their absence is what tells a handler that the refusal came from the provider.

@@ -26,7 +26,7 @@
         public SingleUsePromotionId Inquire(string code)
         {
             if (string.IsNullOrEmpty(code))
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw CreateRefusedCodeException(nameof(Inquire), code);
 
             // For example, "1234567890" (10 characters) goes to member offers and "123456789012"
             // (12 characters) to serialized coupons, while an 11-character code falls through to
@@ -36,13 +36,13 @@
             else if(code.Length == 12)
                 return this._serializedCouponsProvider.Inquire(code);
 
-            throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+            throw CreateRefusedCodeException(nameof(Inquire), code);
         }
 
         public void Redeem(string code, int externalOfferId, long orderId)
         {
             if (string.IsNullOrEmpty(code))
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw CreateRefusedCodeException(nameof(Redeem), code);
 
             // Redeem and Void repeat the same length rule, so a code reaches the same backend for
             // Inquire, Redeem and Void only if its length stays the same.
@@ -51,23 +51,50 @@
             else if (code.Length == 12)
                 this._serializedCouponsProvider.Redeem(code, externalOfferId, orderId);
             else
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw CreateRefusedCodeException(nameof(Redeem), code);
         }
 
         public void Void(string code, int externalOfferId)
         {
             if (string.IsNullOrEmpty(code))
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw CreateRefusedCodeException(nameof(Void), code);
 
             if (code.Length == 10)
                 this._memberOffersProvider.Void(code, externalOfferId);
             else if (code.Length == 12)
                 this._serializedCouponsProvider.Void(code, externalOfferId);
             else
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw CreateRefusedCodeException(nameof(Void), code);
         }
 
         #endregion ISingleUsePromotionProvider
+
+        #region Refused codes
+
+        // Keys of the Exception.Data entries that are set when a code is refused here, before either
+        // provider is called. A not-found thrown by a provider does not get them from this class.
+        public const string RefusedOperationDataKey = "SingleUsePromotion.RefusedOperation";
+        public const string RefusedReasonDataKey = "SingleUsePromotion.RefusedReason";
+
+        // The reason gives the length of the code but never the code itself, as the details may
+        // end up in logs.
+        private static Pos.Groups.SingleUsePromotionCodeNotFoundException CreateRefusedCodeException(string operation, string code)
+        {
+            string reason;
+            if (code == null)
+                reason = "The promotion code is null.";
+            else if (code.Length == 0)
+                reason = "The promotion code is empty.";
+            else
+                reason = $"The promotion code has length {code.Length}; only lengths 10 and 12 are supported.";
+
+            var exception = new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+            exception.Data[RefusedOperationDataKey] = operation;
+            exception.Data[RefusedReasonDataKey] = reason;
+            return exception;
+        }
+
+        #endregion Refused codes
 
         #region Fields
 
